Several enums for connections and network devices have one everyday notion spread over more than one value. Comparing a connection type with WLAN matches saved profiles only and misses both hotspot values, and WLanHS and WLANHS look alike but are different values. New WLAN connections, connection states in progress and reachable powerline devices are split in the same way.

Callers should be able to ask these questions directly and get one consistent answer, and the comments should warn about the misleading names. Existing names, numeric values and comparisons must keep working exactly as they do now.

The enums here use aliases to let several names stand for one value. That works when the names really are synonyms, as with WAN, Ras and PhoneBook, which the summary of VMConnectionType says all equal RAS (4). It does nothing for the opposite case, where one notion covers several values. An alias can only ever equal one number, so a broad-sounding alias silently picks a single member and leaves the others out.

The WLAN names in VMConnectionType are the clearest case. WLan and its neighbours are set to WLANProfile, which is 3. The hotspot names go elsewhere: WLanHS and VmType11HotSpot equal WLANBssid, which is 5, while WLANHS, WLAN_Hotspot and TMHS equal HotSpotFake, which is 2. A comparison with WLAN therefore reads as a question about the medium but answers a question about profiles.

The hotspot pair is worse, because WLanHS and WLANHS differ only in the case of two letters. Both compile, both read as a WLAN hotspot, and they are 5 and 2. Someone who types one where the other is meant gets no complaint from the compiler and a test that fails for half of the hotspots. Nothing beside those two rows says so today.

VMConnectionNewType has the same shape. The aliases wlanWPS and wlanHotSpotTalvoZo point to WLANWithWPS and TalvoZoHS, so neither equals WLAN, although all three describe a new WLAN connection. In VMConnectionState the summary already admits that Connecting and SwitchingState are both WaitingForIP (1), but Disconnecting is a separate value, so a check for work in progress has to remember two members. In the powerline status, Unpaired is UnreachableDevice, and its reachable counterpart is split between LocalDevice and RemoteDevice.

I want one place that knows these families, and it belongs beside the enums, because whoever adds a member here is the person who must decide which family it joins. Extension methods fit well: a caller writes the question on the value it already holds, and the enums themselves stay as they are. One static class at the end of the namespace is enough, with IsWLan for new connections and for connection types, IsHotSpot for connection types, IsInTransition for states and IsReachable for the powerline status.

More aliases cannot solve this, since each would again equal one value. Turning the enums into bit flags would let one name cover several members, but it would renumber them. These numbers may be stored or compiled into other assemblies, and the summaries rely on particular ones, such as 4 for RAS. A numeric range is tempting for WLAN, since the three values lie between 2 and 5, but RAS sits at 4 in the middle, so a range would count dial-up as WLAN. Naming each member explicitly is longer and correct.

Take a connection type of WLanHS, which is 5. Under the present lines the only ready question is a comparison with WLAN, which is 5 against 3 and gives false. With the new method, IsWLan compares against HotSpotFake, WLANProfile and WLANBssid, matches the last and returns true, and IsHotSpot returns true as well. For WLANHS, which is 2, the comparison with WLAN is again false, while both methods return true. For PhoneBook, which is 4, IsWLan and IsHotSpot both return false, as they should.

For states, take Disconnecting. A comparison with Connecting gives false today, because Connecting is 1 and Disconnecting is 5. IsInTransition returns true for it and also for SwitchingState, which is 1. Connected gives false, and so does ErrorConnecting: its name contains the word connecting, but it reports a failed attempt, not one that is under way.

Some members need a judgement. Favorite does not say which medium it uses, so IsWLan on the connection type answers false and the method comment says so. For the powerline status, Unknown and Error are not evidence that a device can be reached, so IsReachable is true only for LocalDevice and RemoteDevice. I prefer a positive list to testing for anything other than UnreachableDevice, which would turn Unknown and Error into a yes. For new connections I leave out a matching question for wired kinds, because the router and gateway members do not say clearly enough whether they belong.

The default value of each enum falls outside its family, which is the safe answer for an unset field. A number that no member has, for instance 99 cast to VMConnectionType, equals none of the listed members and also gives false. There is no exception to handle, and the parameters are value types, so there is no null case either.

The comments have to carry part of this. The opening comment describes a collection of enums only, so it should mention the methods at the end. The four affected summaries should each point to the question that spans their values, and a short remark belongs directly above the rows where the names mislead. Somebody reading WLanHS in the alias list should not have to work out from two separate rows that WLANHS is something else.

Nothing changes for present users. The template selector has a case on WLANProfile, and the state converter and the connection class both test WaitingForIP; these names keep their values, and those tests keep their meaning. I do not assume that any of them should move to the wider question: a template for profiles is probably meant for profiles alone. Each caller can adopt the methods where it wants the whole family, by using the namespace in which the enums already live.

A test should walk every primary member of the four enums and state the expected answer for each, so that a new member forces a decision. It should also pin the traps by name: WLanHS and WLANHS are unequal yet both hotspots, RAS is not WLAN despite its number, wlanWPS counts as a new WLAN connection, and Unpaired is not reachable. One undefined number per enum completes it.

@@ -2,13 +2,15 @@
  * Enums that describe connections and network devices: the kind of a new connection, its state and
  * type, custom dial options, a powerline status and an HTTP device type. Each enum numbers its
  * primary members implicitly from 0. Aliases are appended that reuse those values, so several
- * names compare equal.
+ * names compare equal. Some everyday notions, such as "any WLAN connection", span more than one
+ * primary value; the extension methods at the end of the file answer those questions.
  */
 namespace MVShared.MView
 {
     /// <summary>
     /// undefined = 0 is the default. Each alias gives a second name to one of the nine primary
-    /// values, so an equality test accepts either name.
+    /// values, so an equality test accepts either name. WLAN is only one of three WLAN kinds; IsWLan
+    /// covers WLAN, TalvoZoHS and WLANWithWPS.
     /// </summary>
     public enum VMConnectionNewType
     {
@@ -26,6 +28,7 @@
         tr64FreshNoVPNFromWizard = LANDSLRouter,
         pppoeLan = LANDSLPPPoE,
         unknownDefaultGW = UnkownDefaultGW,
+        // Neither of the next two equals WLAN; use IsWLan to match all three.
         wlanWPS = WLANWithWPS,
         wlanHotSpotTalvoZo = TalvoZoHS,
         modemISDNAnalog = ISDNModem,
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Connecting and SwitchingState are both WaitingForIP (1). Once one of them is assigned, code
-    /// cannot tell which name was used.
+    /// cannot tell which name was used. Disconnecting (5) is a separate value; IsInTransition covers
+    /// both directions.
     /// </summary>
     public enum VMConnectionState
     {
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Aliases fold many names onto seven values. For example, WAN, Ras and PhoneBook all equal RAS
-    /// (4), and a switch may label only one of them.
+    /// (4), and a switch may label only one of them. WLAN equals WLANProfile (3) alone; IsWLan also
+    /// covers HotSpotFake (2) and WLANBssid (5), and IsHotSpot covers just those two.
     /// </summary>
     public enum VMConnectionType
     {
@@ -67,6 +72,8 @@
         Ras = RAS, RasPhone = RAS, RasToss = RAS, WAN = RAS, PhoneBook = RAS, VmTypePppoE = RAS,
         WLan = WLANProfile, Wlan = WLANProfile, WLAN = WLANProfile, Connection_WLAN = WLANProfile,
         WLanNonTalvoZo = WLANProfile, WifiHomeLan = WLANProfile, Windows7WLAN = WLANProfile,
+        // WLanHS (5) and WLANHS (2) differ only in case, yet they are different values.
+        // Use IsHotSpot to match both.
         WLanHS = WLANBssid, VmType11HotSpot = WLANBssid,
         TMHS = HotSpotFake, VmType11 = HotSpotFake, WLanTalvoZo = HotSpotFake, WLANHS = HotSpotFake, WLAN_Hotspot = HotSpotFake,
     }
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// Unpaired equals UnreachableDevice, which is 0, so an unset field of this type reads as
-    /// unreachable.
+    /// unreachable. A reachable device is either LocalDevice or RemoteDevice; IsReachable covers
+    /// both and is false for Unknown and Error.
     /// </summary>
     public enum VMDNetworkDevicePlcStatus
     {
@@ -120,4 +128,60 @@
         TelekomRouter = Speedport_Router,
     }
 
+    /// <summary>
+    /// Tells whether a value belongs to a family that spans several primary values, where a
+    /// comparison with any single name matches only part of the family. A new enum member has to be
+    /// added here if it joins one. Numbers that no member has give false.
+    /// </summary>
+    public static class VMConnectionFamilyExtensions
+    {
+        /// <summary>
+        /// True for every kind of new WLAN connection: plain, hotspot and WPS.
+        /// </summary>
+        public static bool IsWLan(this VMConnectionNewType newType)
+        {
+            return newType == VMConnectionNewType.WLAN
+                || newType == VMConnectionNewType.TalvoZoHS
+                || newType == VMConnectionNewType.WLANWithWPS;
+        }
+
+        /// <summary>
+        /// True while a connection is being set up or taken down. ErrorConnecting is a result, not
+        /// a step in progress, and gives false.
+        /// </summary>
+        public static bool IsInTransition(this VMConnectionState state)
+        {
+            return state == VMConnectionState.WaitingForIP
+                || state == VMConnectionState.Disconnecting;
+        }
+
+        /// <summary>
+        /// True for WLAN profiles and for both hotspot values. Favorite does not tell its medium
+        /// and gives false.
+        /// </summary>
+        public static bool IsWLan(this VMConnectionType type)
+        {
+            return type == VMConnectionType.WLANProfile
+                || type.IsHotSpot();
+        }
+
+        /// <summary>
+        /// True for both hotspot values, whichever alias was used to assign them.
+        /// </summary>
+        public static bool IsHotSpot(this VMConnectionType type)
+        {
+            return type == VMConnectionType.HotSpotFake
+                || type == VMConnectionType.WLANBssid;
+        }
+
+        /// <summary>
+        /// True only for a device known to be reachable, so Unknown and Error give false.
+        /// </summary>
+        public static bool IsReachable(this VMDNetworkDevicePlcStatus status)
+        {
+            return status == VMDNetworkDevicePlcStatus.LocalDevice
+                || status == VMDNetworkDevicePlcStatus.RemoteDevice;
+        }
+    }
+
 }
